The operating-hours block shows its total time as a bare number of seconds, so an operator reading 5025 has to work out by hand that this is a little under an hour and a half. Add a per-block switch that shows the total, and the time since last switch-on, as hours, minutes and seconds. Both texts should be bindable and follow counter and switch changes, so listeners will see additional change notifications. The switch is off by default, leaving today's value text as it is. It is a local display choice: it is neither saved nor sent to the device.

The value text of this block is produced by GetBlockValueText, which returns time_var converted with a plain ToString. The counter is in seconds, so the text is a run of digits that keeps growing. That is correct but hard to read on a block whose purpose is operating hours, because nobody thinks about a machine's running time in thousands or millions of seconds.

Take time_var at 5025. Today the text is "5025". With the switch on I want "1:23:45", since one hour takes 3600, twenty-three minutes take 1380 and 45 seconds remain. With the switch off, the same counter must still give "5025", because anything that already reads this text should not find a different format without asking for it.

That settles the first choice: this is an option, not a new default. I add a boolean property, ShowValueAsHours, initially false. Blocks are built by the factory either from a byte record or from an extension code, and neither call needs a new argument, so both kinds of block start out showing seconds exactly as they do now.

The second question is where the choice should live. It is tempting to store it with the block so that it survives a reload, but that means claiming a place in a record or setting that the device and saved data probably depend on. A display preference does not justify that risk. I keep it in a private field, and the comment on the property says plainly that it is neither sent nor stored, so nobody expects it to come back after a reload.

GetBlockValueText is a method, which a view cannot bind to directly, and it covers only the total. The time since the last switch-on has the same readability problem. So I add two read-only string properties, akt_var_text and time_var_text, and let GetBlockValueText return the second one. The block value and the bound total then come from a single expression and cannot drift apart.

Both text properties follow the switch; they are not permanently in hours. I considered making them always formatted and letting only the method consult the option, but then one block could show the total in two notations at once, and the switch would govern only half of what is on screen. One switch with one meaning is easier to explain and to test.

A derived property is only useful in a binding if its changes are announced. The counters change along two paths that matter here. The live update compares each incoming value with the cached field, stores it and raises PropertyChanged for the counter name. The property setter also stores the value and raises the same event. If I covered only one path, the text would go stale whenever the counter moved by the other, so both get a second notification for the matching text name.

In each of those places the text notification comes after the counter's own one. The field already holds the new value by then, so a listener that reads the text inside its handler gets the fresh string. Existing listeners for akt_var and time_var receive their event at the same point as before. A listener that reacts to every notification regardless of name does run once more per change; that is the one side effect on existing consumers, and it seems a fair price for a bindable text.

Switching the option has to refresh the texts too, even though no counter has moved. The setter of ShowValueAsHours therefore returns early when the value is unchanged, and otherwise raises its own name followed by both text names. Whatever draws the result of GetBlockValueText probably refreshes on some notification or on a timer; it still has to be checked that it redraws promptly after the switch is flipped while the counter stands still.

For the formatting I use integer division and remainders and not TimeSpan. The hour field of a TimeSpan wraps at 24 and moves the rest into days, which is precisely wrong for an operating-hours figure. I would have to take the total hours separately and then still assemble the string by hand. Dividing by 3600 and letting the hours run on is shorter and says what is meant. Minutes and seconds are padded to two digits and hours are not, so 45 gives "0:00:45" and 7200 gives "2:00:00".

The extremes deserve a moment because the counter is a signed 32-bit value. The largest one, 2147483647, comes out as "596523:14:07", which is long but correct. A negative value should not appear in normal use, but the type allows it and the setter takes any int. Without care, remainders of a negative number would put a minus sign into each part. I format the absolute value and put a single sign in front, so -45 becomes "-0:00:45".

The absolute value is taken after widening to long. Math.Abs on an int throws for int.MinValue, and a display text must not be the thing that fails when a counter has wrapped. Widened, that input gives "-596523:14:08". In seconds mode the formatter calls ToString on the int itself, the same conversion GetBlockValueText performs now, so negative numbers look the same there as they do today.

The descriptions have to move with the behaviour. The comment on GetBlockValueText promises plain decimal, which is no longer always true, so it now names both forms with the 7200 example. The overview at the top of the file gains a sentence on the switch and the extra notifications, since it already summarises how counters and inputs travel. I add no unit to the text, because the surrounding display may well append one of its own.

A test should pin the default first: a fresh block with time_var at 5025 returns "5025". With the switch on it should return "1:23:45", and 0, 59, 60, 3599 and 3600 should give "0:00:00", "0:00:59", "0:01:00", "0:59:59" and "1:00:00". The two ends of the int range belong there as well. On the event side, a changed akt_var or time_var must announce its text through both the live update and the setter, an unchanged value must announce nothing, and setting the switch to the value it already has must stay silent.

@@ -5,7 +5,9 @@
  * rereads only the five counters from live data and raises PropertyChanged for each one that
  * changed. GetBlockDetails writes counters and connection bytes back in the same order. Property
  * setters push single counters to the device at Id*200 plus a fixed offset, while input changes
- * are staged in DigiStateIn by SetInConValue and only sent by WriteInValaue.
+ * are staged in DigiStateIn by SetInConValue and only sent by WriteInValaue. ShowValueAsHours
+ * switches the texts of akt_var and time_var from plain seconds to h:mm:ss; it is a local display
+ * choice, and a change of either counter also raises PropertyChanged for its text.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,7 @@
 
                 _akt_var = temp;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("akt_var"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("akt_var_text"));
 
             }
             temp = BitConverter.ToInt32(ba, pos);
@@ -151,6 +154,7 @@
 
                 _time_var = temp;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var_text"));
 
             }
             temp = BitConverter.ToInt32(ba, pos);
@@ -261,6 +265,7 @@
                 _akt_var = value;
 
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("akt_var"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("akt_var_text"));
             }
 
         }
@@ -290,6 +295,7 @@
                 _time_var = value;
 
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var_text"));
             }
 
         }
@@ -767,12 +773,85 @@
 
 
 
-        /// <summary>
-        /// The displayed block value is the total time count time_var in plain decimal, e.g. 7200.
+        private bool _ShowValueAsHours = false;
+        /// <summary>
+        /// Chooses how akt_var_text, time_var_text and GetBlockValueText write their counter: false
+        /// gives plain seconds, true gives h:mm:ss. The choice belongs to this object only; it is
+        /// neither sent to the device nor stored in the block record, so a newly built block always
+        /// starts with seconds.
+        /// </summary>
+        public bool ShowValueAsHours
+        {
+            get
+            {
+                return _ShowValueAsHours;
+            }
+            set
+            {
+
+                if (_ShowValueAsHours == value)
+                    return;
+
+                _ShowValueAsHours = value;
+
+                // Both texts change their form although no counter has moved.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShowValueAsHours"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("akt_var_text"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var_text"));
+            }
+
+        }
+
+        /// <summary>
+        /// Time since the last switch-on as text, in the form chosen by ShowValueAsHours.
+        /// </summary>
+        public string akt_var_text
+        {
+            get
+            {
+                return FormatCounterSeconds(akt_var);
+            }
+        }
+
+        /// <summary>
+        /// Total time as text, in the form chosen by ShowValueAsHours.
+        /// </summary>
+        public string time_var_text
+        {
+            get
+            {
+                return FormatCounterSeconds(time_var);
+            }
+        }
+
+        /// <summary>
+        /// Hours are not padded and do not wrap into days, minutes and seconds always have two
+        /// digits: 5025 gives "1:23:45" and 45 gives "0:00:45". A negative count gets one leading
+        /// minus sign.
+        /// </summary>
+        private string FormatCounterSeconds(int seconds)
+        {
+            if (!_ShowValueAsHours)
+                return seconds.ToString();
+
+            // Widened to long first, because the absolute value of int.MinValue does not fit in
+            // an int.
+            long total = Math.Abs((long)seconds);
+            long hours = total / 3600;
+            long minutes = (total % 3600) / 60;
+            long rest = total % 60;
+
+            string text = hours.ToString() + ":" + minutes.ToString("00") + ":" + rest.ToString("00");
+            return (seconds < 0) ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// The displayed block value is the total time count time_var, in plain decimal seconds by
+        /// default, e.g. 7200, or as h:mm:ss when ShowValueAsHours is set, e.g. 2:00:00.
         /// </summary>
         public override string GetBlockValueText()
         {
-            return (time_var).ToString();
+            return time_var_text;
         }
 
 
